When a screen opens for a profile that lacks add, delete or modify rights, the matching toolbar button is greyed out with no explanation, so it looks like a fault. Hovering over such a button should tell the user which permission is missing.

setPermisos reacts to a missing right by calling DisableItemToolBar with a flag: eToolBar.Alta, eToolBar.Baja or, for Modificacion, eToolBar.Opcion. The work ends in a single assignment, Enabled = false on the item with the given name. Nothing else on the button changes, so its tooltip stays whatever the form gave it. The reason is known exactly where the right is tested and is then dropped.

A message box per missing right would interrupt every opening of the screen, up to three times for a read-only profile. The tooltip is the better place, since Windows Forms shows it for disabled toolbar items too. I don't want the text set where Enabled is cleared, because the flag version is public and a screen may well disable a button for reasons unrelated to rights. So I add a small private helper that only writes the tooltip, and setPermisos calls it beside each disable.

Take a profile with Alta "0" and a bar holding strBtnInsert with the tooltip "Nuevo". Today the button ends up disabled and still says "Nuevo". Afterwards it is disabled and says "No posee permisos para agregar datos en el módulo seleccionado." With Alta "1" neither call runs, and the button keeps both its state and "Nuevo". For a missing Modificacion the text has to go on strBtnOpen, because that is the button this right greys out, not strBtnUpdate.

I replace the tooltip rather than append to it, so applying the rights twice to one bar cannot repeat the sentence, and the sentence itself still names the action. A null bar or a bar without the button must remain harmless, so the helper makes the same two checks as the disabling code. The return value stays true on this path, which existing tests assert. A new test should pin the text and the disabled state for each of the three rights, and an untouched tooltip when the right is granted.

@@ -42,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the item's tooltip with the reason it is disabled. Like the disabling itself,
+        /// does nothing when the toolbar is null or has no item with that Name.
+        /// </summary>
+        private static void setMotivoItemToolBar(ToolStrip toolStripBar, string nameItem, string motivo)
+        {
+            if (toolStripBar != null)
+            {
+                if (toolStripBar.Items[nameItem] != null)
+                {
+                    toolStripBar.Items[nameItem].ToolTipText = motivo;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Fixed module id used by every permission lookup in this class, so changing it retargets
@@ -164,14 +179,17 @@
                     if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta != "1")
                     {
                         DisableItemToolBar(toolStripBar, eToolBar.Alta);
+                        setMotivoItemToolBar(toolStripBar, "strBtnInsert", "No posee permisos para agregar datos en el módulo seleccionado.");
                     }
                     if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Baja != "1")
                     {
                         DisableItemToolBar(toolStripBar, eToolBar.Baja);
+                        setMotivoItemToolBar(toolStripBar, "strBtnDelete", "No posee permisos para eliminar datos en el módulo seleccionado.");
                     }
                     if (Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion != "1")
                     {
                         DisableItemToolBar(toolStripBar, eToolBar.Opcion);
+                        setMotivoItemToolBar(toolStripBar, "strBtnOpen", "No posee permisos para modificar datos en el módulo seleccionado.");
                     }
                     return true;
                 }
